When a URL is rewritten, the result only gives the address it started as and the address it ended as. With several rewrite providers working on the same URL in turn, nobody can tell which of them caused a redirect, or that one provider undid what another had just done. The result should also report, in the order it happened, every change a provider made: which provider it was, and the URL before and after it. Providers that leave the URL alone should not appear. Existing callers must keep getting the same original URL, rewritten URL and redirect decision.

A rewrite runs every provider over one shared builder. The loop calls provider.RewriteUrl on rewriteUrl, each provider edits it in place, and only after the last one is the text taken and paired with urlBuilder.ToString(). Everything in between is lost. UrlRewriteResult has two strings to offer, and neither says who did what.

That matters because the providers run in ascending Prio order and each sees the output of the one before. Writing only the path part, suppose "/News/Item" goes in, one provider lowers the case and a later one adds a slash. Today the result holds "/News/Item" and "/news/item/", and a person looking at the redirect has to guess which two providers were involved. With the change the result also carries two entries: the first from "/News/Item" to "/news/item", the second from "/news/item" to "/news/item/", each with the type of the provider responsible.

The more awkward case is a pair that cancels out. If one provider turns "/news" into "/news/" and a later one takes the slash off again, the final text equals the original, the constructor stores an empty RewriteUrl, and the result looks exactly as if no provider had touched the URL. The decision not to redirect is right, but the conflict is invisible. The two entries now expose it, so the list can be non-empty while MustRewrite is false. I say so in the comment on the property, because a reader could easily assume the two go together.

The change has to be observed where the providers are called, since nothing else knows the intermediate states. Asking each provider to report its own edits would mean altering UrlRewriteProviderBase and every implementation, and a provider that forgot to report would go unnoticed. Comparing the builder's text before and after each call needs no cooperation from them. The comparison uses Equals on strings, the same case-sensitive test the result's constructor applies, so a change in casing alone counts as a step just as it counts as a rewrite.

The starting point for the first comparison needs care. urlBuilder and rewriteUrl are both built from absolutePathUri, but rewriteUrl gets an extra true argument, and I do not want to assume that the two always print the same text. I therefore take the first "before" value from rewriteUrl itself. If its text ever differs from urlBuilder's at the start, the first provider is not blamed for a difference it did not make. The price is that the first entry's FromUrl is not promised to equal OriginalUrl. The last entry's ToUrl, on the other hand, always matches the text handed to the result as the rewritten URL.

I identify the provider by its System.Type and not by a short name. Two implementations in different assemblies can share a class name, and the type keeps them apart while still giving a name to anyone who wants to print one. I do not hand out the provider instance, because a result has no business giving its readers something that can rewrite further URLs.

Compatibility is mostly a matter of leaving the present constructor in place. It now passes an empty list to a new overload with a third parameter, so code that builds a result from two strings still compiles and gets the same values. The branch for paths that are not website requests keeps using it, and so reports no steps, which is correct because no provider runs there. The redirect component and the URL helper read only MustRewrite, OriginalUrl and RewriteUrl, and those are computed as before. The overload copies the list and exposes it read-only, so nobody can alter the record afterwards.

One thing does happen more often: ToString is called on rewriteUrl once before the loop and once after each provider, where it used to be called only at the end. It is probably free of side effects, but that still has to be checked in UrlBuilder, together with whether it can throw while a URL is half rewritten. The config is still converted afresh for each provider call, as the comment in the loop says, since a provider might alter the object it receives.

Tests should pin down that a URL needing no change gives no steps, that a URL changed by a single provider gives one step with the right type and both texts, and that with several changes each ToUrl equals the next FromUrl and the last equals RewriteUrl when a rewrite is due. A pair of test providers that undo each other should give two steps with MustRewrite false. A path that is not a website request should give an empty list, never null.

@@ -3,7 +3,8 @@
  * UrlRewriteProviderBase implementation, in ascending Prio order, change a builder copy of it in
  * turn. Only paths that UmbracoUrlHelper treats as website requests are handed to the providers;
  * other URLs come back unchanged. The outcome is a UrlRewriteResult pairing the original and
- * rewritten strings.
+ * rewritten strings, together with one UrlRewriteStep for every provider that changed the URL, in
+ * the order in which the providers ran.
  */
 using System.Collections.Generic;
 using Umbraco.Core.Composing;
@@ -14,9 +15,31 @@
 
 namespace SEOChecker.Core.Providers.UrlProviders
 {
+    // The change that a single provider made to the URL.
+    public class UrlRewriteStep
+    {
+        public UrlRewriteStep(System.Type providerType, string fromUrl, string toUrl)
+        {
+            ProviderType = providerType;
+            FromUrl = fromUrl;
+            ToUrl = toUrl;
+        }
+
+        public System.Type ProviderType { get; private set; }
+
+        public string FromUrl { get; private set; }
+
+        public string ToUrl { get; private set; }
+    }
+
     public class UrlRewriteResult
     {
         public UrlRewriteResult(string originalurl, string rewriteUrl)
+            : this(originalurl, rewriteUrl, new List<UrlRewriteStep>())
+        {
+        }
+
+        public UrlRewriteResult(string originalurl, string rewriteUrl, IEnumerable<UrlRewriteStep> steps)
         {
             OriginalUrl = originalurl;
             // An unchanged URL is stored as empty, so MustRewrite is false; the comparison is
@@ -24,11 +47,18 @@
             RewriteUrl = rewriteUrl.Equals(originalurl)
                              ? string.Empty
                              : rewriteUrl;
+            // Copied, so the result does not change when the caller's list does.
+            Steps = new List<UrlRewriteStep>(steps).AsReadOnly();
         }
 
         public string OriginalUrl { get; private set; }
 
         public string RewriteUrl { get; private set; }
+
+        // The changes made by the providers, in the order in which they ran; providers that left the
+        // URL alone are not listed. Providers can undo each other's work, so there may be steps even
+        // when MustRewrite is false.
+        public IReadOnlyList<UrlRewriteStep> Steps { get; private set; }
 
         public bool MustRewrite
         {
@@ -51,13 +81,24 @@
             var rewriteUrl = new UrlBuilder(absolutePathUri, true);
             if (UmbracoUrlHelper.IsWebsiteRequest(urlBuilder.Path))
             {                
+                var steps = new List<UrlRewriteStep>();
+                // Taken from rewriteUrl and not from urlBuilder, so that a difference between the
+                // two builders is never credited to the first provider.
+                var currentUrl = rewriteUrl.ToString();
                 foreach (var provider in Providers)
                 {
                     // Providers edit rewriteUrl in place, and the config is converted again for
                     // each provider call.
                     provider.RewriteUrl(rewriteUrl, config.ToUrlRewriteConfiguration());
+
+                    var changedUrl = rewriteUrl.ToString();
+                    if (!changedUrl.Equals(currentUrl))
+                    {
+                        steps.Add(new UrlRewriteStep(provider.GetType(), currentUrl, changedUrl));
+                        currentUrl = changedUrl;
+                    }
                 }
-                return new UrlRewriteResult(urlBuilder.ToString(), rewriteUrl.ToString());
+                return new UrlRewriteResult(urlBuilder.ToString(), currentUrl, steps);
             }
             // Both strings are the same here, so the result reports no rewrite.
             return new UrlRewriteResult(urlBuilder.ToString(), urlBuilder.ToString());
